The test for updating one's own record through /yo changes the seeded agent shared by the rest of the class, so other tests can depend on run order. It should leave seeded users untouched and confirm what is really stored after accepted and refused changes.

YoActualizaCambiaSoloLoPropioEnElIdiomaDeLaPeticion signs in as Servidor.Agente, sets the request language to en-GB and then updates /yo through that client. Whatever it stores therefore lands on the seeded agent. The host is probably shared by the tests of the class, so any later test that reads the agent's name or language gets this test's values, and the result hangs on the order in which they run.

I want the test to own the user it changes. Restoring the agent at the end would be weaker: a failed assertion halfway would skip the restoration, and the language taken from the request would need undoing too. Creating an agent through /usuarios as the administrator avoids both. I build its e-mail by prefixing "yo." to Servidor.Agente, which keeps it distinct from the seeded one, and give it type A and code 1, so that the existing checks should hold for it as they do for the seeded agent. That assumes two agents may share a code, which CreaUnUsuarioQuePuedeEntrarEnSeguida already expects of the server, creating an agent with code 1 alongside the seeded one.

The end of the test has a related gap. Replacing tip_user with "AD" must answer 403, but a server that stored the type and then answered 403 would pass. Reading /yo again closes that: the type must still be "A", and nombre must match the one the accepted update returned. With a faulty server that saves "AD" before refusing, the present lines accept the 403 and finish green; the new ones read "AD" where "A" is expected and fail.

The isolation deserves a check of its own. I read the seeded agent's nombre before anything changes and compare it at the end, rather than writing the expected name into the test, so the seed can change freely. If an update to the new agent's record ever reached the seeded agent's name, the two readings would differ. The customer's 403 stays as it is, since an empty patch that is refused changes nothing.

@@ -183,7 +183,12 @@
     [Fact]
     public async Task YoActualizaCambiaSoloLoPropioEnElIdiomaDeLaPeticion()
     {
-        var cliente = p_servidor.Como(Servidor.Agente);
+        // The test changes its user, so it creates an agent of its own and only reads the seeded one.
+        var email = "yo." + Servidor.Agente;
+        await p_servidor.Como(Servidor.Admin).PostAsJsonAsync("/usuarios", Alta(email, "A", 1)).Json(201);
+        var nombreSembrado = (await p_servidor.Como(Servidor.Agente).GetAsync("/yo").Json()).GetProperty("nombre").GetString();
+
+        var cliente = p_servidor.Como(email);
         // The request asks for British English.
         cliente.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue("en-GB"));
 
@@ -196,5 +201,13 @@
         await cliente.PatchAsync("/yo", Parche("application/json-patch+json", """[{"op":"replace","path":"/tip_user","value":"AD"}]""")).Json(403);
         // The customer gets 403 even with an empty patch.
         await p_servidor.Como(Servidor.Cliente).PatchAsync("/yo", Parche("application/json-patch+json", "[]")).Json(403);
+
+        // Reading the user again confirms the name was stored and the refused type was not.
+        var guardado = await cliente.GetAsync("/yo").Json();
+        Assert.Equal("A", guardado.GetProperty("tip_user").GetString());
+        Assert.Equal(yo.GetProperty("nombre").GetString(), guardado.GetProperty("nombre").GetString());
+        // The seeded agent keeps the name it had before the test.
+        var sembrado = await p_servidor.Como(Servidor.Agente).GetAsync("/yo").Json();
+        Assert.Equal(nombreSembrado, sembrado.GetProperty("nombre").GetString());
     }
 }
